When a register configuration does not fit the device, every leftover entry gets the same complaint that it could not be related to an actual register. That misleads for an address configured twice, or an entry with no address. The mismatch text should give the actual reason, so users can fix their configuration.

Match pairs each configured child with a register by PersistedAddress and removes that register from the dictionary once it is taken. A second child with the same address therefore fails the TryGetValue lookup and lands in unmatched, just like a child whose address does not exist on the device. A child with a null PersistedAddress goes there too. The message loop then applies one format to all of them, although the three causes call for different corrections.

Suppose the device has a register at Ctrl.Gain and the configuration holds two entries for it. Today the second yields "Register Ctrl.Gain could not be related to an actual register.", which sends the reader looking for a register that is there and has just been matched. With the new text it reads "Register Ctrl.Gain is configured more than once." An entry without an address currently gives "Register  could not be related to an actual register.", with a gap where the address belongs; it becomes "A register is configured without an address."

The registers dictionary cannot tell a taken address from an unknown one after the removal, so I record matched addresses in a separate set, filled right beside the Remove call. Leaving taken registers in the dictionary is no alternative, because its remaining values are handed to the ChildrenMatchException as the unused nodes. Counting equal addresses among the children would also be wrong: two entries for an address the device lacks are first of all unknown, and they should keep the existing wording. The set uses the same ordinal comparison as the lookup, and the wording moves into a small helper so the loop only joins lines.

Duplicates still count as a mismatch, with the same exception type, MismatchCode and list of unmatched children; only the text differs. Code that compares the old wording for these two cases would notice, which still has to be checked. Tests should pin a duplicated known address, a duplicated unknown address, a missing address and a plain unknown one. Three entries for one known address should give the duplicate line twice, once per surplus entry.

@@ -61,11 +61,13 @@
                     registers.Add(address, register);
             }
 
+            var matchedAddresses = new HashSet<string>(StringComparer.Ordinal);
             var unmatched = new List<RegisterComponentConfiguration>();
             foreach (var child in Children) {
                 if (child.PersistedAddress != null && registers.TryGetValue(child.PersistedAddress, out var register)) {
                     child.Match(register, nameMatching, resultAccumulator);
                     registers.Remove(child.PersistedAddress);
+                    matchedAddresses.Add(child.PersistedAddress);
                 } else {
                     unmatched.Add(child);
                 }
@@ -77,11 +79,25 @@
             foreach (var configuration in unmatched) {
                 if (message.Length > 0)
                     message.AppendLine();
-                message.Append(string.Format(CultureInfo.InvariantCulture, "Register {0} could not be related to an actual register.", configuration.PersistedAddress));
+                message.Append(DescribeUnmatched(configuration, matchedAddresses));
             }
             return new ChildrenMatchException(
                 message.ToString(), MismatchCode.ChildrenMismatch, new List<ITamNode>(registers.Values), this, tamNode,
                 unmatched.Cast<ITamConfigurationNode>().ToArray());
+        }
+
+        /// <summary>
+        /// Describes why a configured register was left without an actual register.
+        /// </summary>
+        /// <param name="configuration">The unmatched register configuration.</param>
+        /// <param name="matchedAddresses">The addresses already taken by other configured registers.</param>
+        private static string DescribeUnmatched(RegisterComponentConfiguration configuration, HashSet<string> matchedAddresses) {
+            if (configuration.PersistedAddress == null)
+                return "A register is configured without an address.";
+            var format = matchedAddresses.Contains(configuration.PersistedAddress)
+                ? "Register {0} is configured more than once."
+                : "Register {0} could not be related to an actual register.";
+            return string.Format(CultureInfo.InvariantCulture, format, configuration.PersistedAddress);
         }
 
         /// <summary>
